Reading a shape's fill for drawing is awkward today. Opacity is a bare number on a 65536 scale, separate from its colour; the gradient colour list can be null; and a new fill claims to use a rectangle whose edges are all zero. Every reader has to work out the same conversions. We want a fill to offer colours that already carry their opacity, the gradient's colours and the colour at any point along it, and the rectangle as one value with a reliable answer on whether it is usable. All existing stored values must read exactly as before.

The class is a store of fill settings, and it stops there. Colour and Opacity, BackgroundColour and BackgroundOpacity, the four Rect edges and ShadeColours each hand back one field. That is right for the code that fills them in, but whoever wants to paint the shape has to know how the numbers fit together, and only the defaults and comments hint at it.

The opacity is the clearest case. Both opacity fields start at 65536 beside a white colour, so 65536 is evidently the fully opaque value and a reader has to divide by it. Nothing gives that scale a name; it is only a literal written twice. A reader who takes the double for a value between 0 and 1, or for a percentage, gets a wrong result without any error.

The gradient is similar. ShadeColours has no initialiser, and its comment tells callers to check for null before enumerating. It does not say what a gradient without a list looks like, although the class plainly holds a foreground and a background colour that serve as the two ends. Each reader would have to invent that fallback, and then the blending between the colours as well.

The rectangle has a trap that its own comment admits: IsUseRect defaults to true while every edge defaults to zero. A reader who trusts the flag alone on a new fill clips the painting to nothing. The combined question, whether the rectangle is wanted and has an area, is answered nowhere.

One tempting route is to change the stored values: make Opacity a fraction, start ShadeColours as an empty list, or start IsUseRect as false. I rule that out. XLShapeProperties creates one of these objects for every shape and hands it out through its public Fill property, so anything that reads these values now may rely on the scale, the null or the true. The stored properties keep their fields, defaults and setters, and the derived readings sit beside them without setters of their own.

Another route is a separate helper class that takes a fill and computes the results. It would need the 65536 scale and the fallback rules, which are knowledge about these fields, so it would drift away from them. Keeping the readings here lets them use a single named scale, FullOpacity, which the two defaults use as well. The constant has the same value as the literal, so the defaults do not move.

For opacity I offer OpacityFraction and BackgroundOpacityFraction, held between 0.0 and 1.0, and the two colours with that fraction as alpha. Take a red fill with Opacity 32768. Today the reader gets red with alpha 255 and, separately, the number 32768. ColourWithOpacity gives red with alpha 128, because half of 255 is 127.5 and I round midpoints away from zero. Values are stored without checks, so an opacity of 70000 gives 1.0, and a negative value or NaN gives 0.0; otherwise the alpha could fall outside the range that Color.FromArgb accepts and reading a property would throw.

The alpha replaces whatever alpha the stored colour has; it is not multiplied in. The class keeps opacity in its own field, so I take that field as the only authority on transparency. Multiplying would also turn a colour built from a plain RGB integer, whose alpha is zero, invisible. An empty colour comes back empty, because giving it an alpha would make unset look like black.

GetShadeColours returns a new list each time. It copies the stored list when there is one with entries, and otherwise holds Colour followed by BackgroundColour. The copy matters because ShadeColours shares the reference it was given, and a caller who sorts or trims the result should not alter the fill. I treat a stored list as the whole gradient, ends included. That is probably what the code filling it supplies, but it still has to be checked against that code.

GetShadeColourAt takes a position from 0.0 to 1.0 and blends between neighbouring colours. The fill keeps no positions for its shade colours, so even spacing is the only honest reading. Opacity runs in a straight line from the foreground value to the background value. With red at Opacity 32768 and blue at BackgroundOpacity 65536, position 0.0 gives red with alpha 128, position 1.0 gives opaque blue, and position 0.5 gives red 128, green 0, blue 128 with alpha 191, since 0.75 of 255 is 191.25. At present there is no such answer to ask for.

The edge cases of the blend need care. A list with a single colour must not reach for a second one: the scaled position is always zero there, so no neighbour is read. Position 1.0 lands exactly on the last entry with no remainder, so again nothing beyond the list is touched. Positions outside the range go to the nearer end and NaN goes to the start. An empty entry inside a list mixes as black, because its channels are zero; I accept that rather than silently dropping entries and shifting the spacing. Angle, focus and shade type describe how the gradient lies on the shape, so this method leaves them to the painter and its comment says so.

For the rectangle, FillRectangle builds one Rectangle from the four edges and HasFillRectangle says whether it should be used. Edges of left 10, top 20, right 110 and bottom 70 give a rectangle at 10, 20 that is 100 wide and 50 high. A new fill still reports IsUseRect true, but HasFillRectangle is false because right is not greater than left. I leave edges in the wrong order as they are: swapping them would hide bad input, while the flag already reports them as unusable. The units stay whatever the edges carry.

Some comments have to follow. The opening comment says each property only returns its field, which stops being true once derived readings exist, so it has to speak of stored properties. The remark that no flag in the class starts false needs the same narrowing, since HasFillRectangle does start false. The notes on the rectangle edges and on the shade list should point to the safer readings, because those are the places where a reader learns of the trap.

Tests should pin a new fill first: opacity still 65536, ShadeColours still null, IsUseRect still true, HasFillRectangle false and two white gradient colours. Then come the half-opacity and midpoint examples above, a three-colour list read at 0.25, a single-colour list read at 1.0, out-of-range opacities and positions, and a check that changing the returned list leaves the fill alone. Colours should be compared through ToArgb, because Color.White and an unnamed colour with the same channels do not count as equal. The setters are internal, so such tests need access to the assembly's internals, and that has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Carries the fill settings of a drawing shape: fill kind, foreground and background colours with
  * their opacities, and a picture reference. It also holds gradient shading values, a fill
- * rectangle, origins and hit-test flags. Each property only returns its field and has an internal
- * setter, and the constructor is internal. Values therefore arrive from code inside this assembly
- * and are stored as given, without checks. Fields with no initialiser read as zero, false, null or
- * the enum's zero value.
+ * rectangle, origins and hit-test flags. Each stored property only returns its field and has an
+ * internal setter, and the constructor is internal. Values therefore arrive from code inside this
+ * assembly and are stored as given, without checks. Fields with no initialiser read as zero, false,
+ * null or the enum's zero value.
+ *
+ * Beside the stored values stand readings derived from them for drawing: colours that carry their
+ * opacity as alpha, the colours along the gradient, and the fill rectangle as one value. They have
+ * no setter, are worked out on each call and never change a stored value.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,12 @@
 
 namespace Agora.Common.XLSharp.XLDrawings {
     public class XLShapeFillProperties {
+		/// <summary>
+		/// The stored value of a fully opaque fill. Opacity and BackgroundOpacity run from zero,
+		/// which is fully transparent, up to this value.
+		/// </summary>
+		public const double FullOpacity = 65536;
+
         internal XLShapeFillProperties() { }
 		private XLFillTypes _fillType;
 		/// <summary>
@@ -19,9 +29,9 @@
 		/// background begin identical.
 		/// </summary>
 		private Color _fillColour = Color.White;
-		private double _opacity = 65536;
+		private double _opacity = FullOpacity;
 		private Color _fillBackgroundColour = Color.White;
-		private double _backgroundOpacity = 65536;
+		private double _backgroundOpacity = FullOpacity;
 		/// <summary>
 		/// Unlike the white defaults this is Color.Empty, whose IsEmpty is true; check IsEmpty to
 		/// tell an unset view colour from a set one.
@@ -55,7 +65,8 @@
 
 		/// <summary>
 		/// The four Rect* edges start at zero even though IsUseRect defaults to true, so a new
-		/// instance reports IsUseRect true with every edge at zero.
+		/// instance reports IsUseRect true with every edge at zero. HasFillRectangle is false in
+		/// that case.
 		/// </summary>
 		private int _rectTop;
 
@@ -72,7 +83,8 @@
 		/// <summary>
 		/// No initialiser, so ShadeColours is null until set, and callers must check for null
 		/// before enumerating it. The setter keeps the list reference it is given, so later changes
-		/// to that list show through the property.
+		/// to that list show through the property. GetShadeColours returns a separate list that is
+		/// never null.
 		/// </summary>
 		private List<Color> _shadeColours;
 
@@ -85,7 +97,7 @@
 		private int _ShapeoriginY;
 
 		/// <summary>
-		/// All five flags from here on start true; no flag in this class starts false.
+		/// All five flags from here on start true; no stored flag in this class starts false.
 		/// </summary>
 		private bool _isFilled = true;
 
@@ -118,6 +130,21 @@
 			internal set { _opacity = value; }
 		}
 
+		/// <summary>
+		/// Opacity as a share of FullOpacity, held between 0.0 (transparent) and 1.0 (opaque).
+		/// </summary>
+		public double OpacityFraction {
+			get { return ClampToUnit(_opacity / FullOpacity); }
+		}
+
+		/// <summary>
+		/// Colour with its alpha set from OpacityFraction. Any alpha of the stored colour is
+		/// replaced, and an empty colour stays empty.
+		/// </summary>
+		public Color ColourWithOpacity {
+			get { return WithOpacity(_fillColour, OpacityFraction); }
+		}
+
 		public Color BackgroundColour {
 			get { return _fillBackgroundColour; }
 			internal set { _fillBackgroundColour = value; }
@@ -128,6 +155,21 @@
 			internal set { _backgroundOpacity = value; }
 		}
 
+		/// <summary>
+		/// BackgroundOpacity as a share of FullOpacity, held between 0.0 and 1.0.
+		/// </summary>
+		public double BackgroundOpacityFraction {
+			get { return ClampToUnit(_backgroundOpacity / FullOpacity); }
+		}
+
+		/// <summary>
+		/// BackgroundColour with its alpha set from BackgroundOpacityFraction, by the same rules as
+		/// ColourWithOpacity.
+		/// </summary>
+		public Color BackgroundColourWithOpacity {
+			get { return WithOpacity(_fillBackgroundColour, BackgroundOpacityFraction); }
+		}
+
 		public Color BWViewColour {
 			get { return _BWViewColour; }
 			internal set { _BWViewColour = value; }
@@ -208,6 +250,22 @@
 			internal set { _rectBottom = value; }
 		}
 
+		/// <summary>
+		/// The four Rect* edges as one rectangle, in the units of the edges. Edges stored in the
+		/// wrong order are not swapped, so they give a negative width or height.
+		/// </summary>
+		public Rectangle FillRectangle {
+			get { return Rectangle.FromLTRB(_rectLeft, _rectTop, _rectRight, _rectBottom); }
+		}
+
+		/// <summary>
+		/// True when IsUseRect is set and the edges enclose an area, so that FillRectangle can be
+		/// used as it is.
+		/// </summary>
+		public bool HasFillRectangle {
+			get { return _useRect && _rectRight > _rectLeft && _rectBottom > _rectTop; }
+		}
+
 		public XLMeasurementTypes MeasurementType {
 			get { return _measurementType; }
 			internal set { _measurementType = value; }
@@ -223,6 +281,46 @@
 			internal set { _shadeColours = value; }
 		}
 
+		/// <summary>
+		/// The colours of the gradient in order, without opacity. These are the ShadeColours when
+		/// there are any, otherwise Colour followed by BackgroundColour. The list is a new one on
+		/// each call, so changing it does not change the fill.
+		/// </summary>
+		public List<Color> GetShadeColours() {
+			if (_shadeColours != null && _shadeColours.Count > 0) {
+				return new List<Color>(_shadeColours);
+			}
+			List<Color> colours = new List<Color>();
+			colours.Add(_fillColour);
+			colours.Add(_fillBackgroundColour);
+			return colours;
+		}
+
+		/// <summary>
+		/// The colour at a position along the gradient, from 0.0 at the first colour to 1.0 at the
+		/// last; positions outside that range give the nearer end. The colours are evenly spaced,
+		/// and the alpha runs from OpacityFraction to BackgroundOpacityFraction. Angle, Focus and
+		/// ShadeType are not applied: they place the gradient on the shape, which is left to the
+		/// caller.
+		/// </summary>
+		public Color GetShadeColourAt(double position) {
+			List<Color> colours = GetShadeColours();
+			double along = ClampToUnit(position);
+			double scaled = along * (colours.Count - 1);
+			int index = (int)Math.Floor(scaled);
+			double share = scaled - index;
+
+			Color colour = colours[index];
+			// On the last colour the share is zero, so no entry past the end is read.
+			if (share > 0.0) {
+				colour = Blend(colour, colours[index + 1], share);
+			}
+
+			double startOpacity = OpacityFraction;
+			double opacity = startOpacity + (BackgroundOpacityFraction - startOpacity) * along;
+			return WithOpacity(colour, opacity);
+		}
+
 		public int OriginX {
 			get { return _originX; }
 			internal set { _originX = value; }
@@ -273,5 +371,39 @@
 			internal set { _noFillHitTest = value; }
 		}
 
+		private static double ClampToUnit(double value) {
+			// The negated test also sends NaN to 0.0.
+			if (!(value > 0.0)) {
+				return 0.0;
+			}
+			if (value > 1.0) {
+				return 1.0;
+			}
+			return value;
+		}
+
+		private static Color WithOpacity(Color colour, double fraction) {
+			// An alpha would turn an unset colour into black.
+			if (colour.IsEmpty) {
+				return colour;
+			}
+			return Color.FromArgb(RoundChannel(255 * fraction), colour);
+		}
+
+		/// <summary>
+		/// Mixes the red, green and blue of two colours; a share of 0.0 gives the first and 1.0 the
+		/// second. The result is opaque.
+		/// </summary>
+		private static Color Blend(Color first, Color second, double share) {
+			return Color.FromArgb(
+				RoundChannel(first.R + (second.R - first.R) * share),
+				RoundChannel(first.G + (second.G - first.G) * share),
+				RoundChannel(first.B + (second.B - first.B) * share));
+		}
+
+		private static int RoundChannel(double value) {
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
     }
 }
